When a team member levels up during the experience animation on the results screen, the description quietly switches to the new level's score per 100. The bar keeps moving, so the change is easy to miss, and the new score is the main payoff of the level-up. The description should briefly pulse each time a level-up rewrites it, then settle back to its normal size. The panel's inspector should let designers tune how strong and how long the pulse is, or turn it off. Snapping a panel for a new result should never leave the text mid-pulse.

Today `AnimateTo` starts the experience bar's own coroutine and passes it a `levelUpCallback`. On each level-up that callback marks the doll ready to assist and rewrites `descriptionText.text` from `descriptionFormat` with the new level's `GetScorePer100`. That rewrite is the only visible cue on the description. A score per 100 going from one number to the next is just a string swap in place, while the bar animation draws the eye. The information is right, but nothing calls attention to it.

I want a short scale pulse on the description's rect transform, fired from the same callback that changes the text. I'm using scale rather than colour because the rarity styling already sets the name's material and the border's colour. Tinting the description could clash with that. A pulse that rises and falls back also needs no restore step for any other styling.

Two serialized fields drive it, `levelUpPulseScale` with a default of 1.15 and `levelUpPulseDuration` with a default of 0.3 seconds. A scale of 1 or a duration of 0 or less skips the pulse entirely. That gives designers a way to switch it off per prefab without touching code. The running pulse is tracked in a `Coroutine` field. When two level-ups come close together, the second stops the first and starts again from the rest size, so two pulses never fight over the transform.

The rest size should not be assumed to be `Vector3.one`. The description might be laid out with some other local scale on the prefab. So `Awake` records `descriptionText.rectTransform.localScale` next to where it already captures `descriptionFormat`. The pulse multiplies that rest scale by a factor, and it always writes the rest scale back when it finishes or is stopped. The factor is `Mathf.Lerp(1, levelUpPulseScale, sin(t·π))` with t clamped to 0..1. It starts and ends exactly at the rest size and peaks at the midpoint.

The panels are probably reused, since the post-game menu holds an array of them and calls `Begin` or `BeginCapped` on each. So both `Begin` overloads have to cancel any pulse still in flight and reset the scale. Otherwise a panel re-begun mid-pulse would show a new character's description at the wrong size, and the old coroutine would keep writing to it. Both overloads rewrite the description at the same point, so each gets one call to the stop helper right after that line. `BeginCapped` goes through the private overload, so it is covered too. `StopCoroutine` is only called when the tracked coroutine is non-null. That is also safe if the coroutine already died because the object was deactivated.

Take the defaults with a level-up in the middle of an animation. Today the text changes and nothing else happens. With the pulse, the description's scale reaches 1.15 times rest at about 0.15 s, or half the duration, and returns to exactly the rest scale at 0.3 s. Set `levelUpPulseScale` to 1 and the behaviour matches today's exactly: the text changes and the scale is only reset to rest. Nothing a caller passes changes. `Begin`, `BeginCapped`, `AnimateTo` and `AnimateBadgeSlam` keep their signatures. `AnimateTo` still yields only the bar coroutine, so a pulse from the last level-up may finish just after the bar does. That is harmless, and it doesn't hold up the menu's sequence.

The pulse advances with `Time.deltaTime`, like an ordinary coroutine. If the results screen ever runs with a zero time scale, the pulse would stall, and it is probably worth checking how the bar itself is timed. Still, the stop helper guarantees the next `Begin` restores the rest size either way. `StartCoroutine` is only reached from inside the bar's running coroutine, so the panel is active whenever a pulse starts.

A play-mode test should pin down a few things. After a level-up callback, the description scale peaks above rest and ends exactly at the rest scale once the duration has passed. Calling `Begin` during a pulse restores the rest scale immediately. A scale of 1 never changes the transform.

@@ -22,6 +22,16 @@
   [SerializeField] BadgeSlam scannedBadge = default;
   [SerializeField] TextMeshProUGUI characterName = default;
 
+  /// <summary>
+  /// How far and how long the description pulses when a level-up rewrites it. A scale of 1 or a
+  /// duration of 0 turns the pulse off.
+  /// </summary>
+  [SerializeField] float levelUpPulseScale = 1.15f;
+  [SerializeField] float levelUpPulseDuration = 0.3f;
+
+  Coroutine descriptionPulse;
+  Vector3 descriptionRestScale;
+
   Character character;
 
   /// <summary>
@@ -35,6 +45,7 @@
     teamMemberView = GetComponent<TeamMemberView>();
 
     descriptionFormat = descriptionText.text;
+    descriptionRestScale = descriptionText.rectTransform.localScale;
   }
 
   public void Begin(Character character, int levelIndex, int experience) {
@@ -49,6 +60,7 @@
 
     // Fills the captured format with the character's score per 100 at this level.
     descriptionText.text = string.Format(descriptionFormat, Formatting.ScorePer100Format(character.GetScorePer100(levelIndex)));
+    StopDescriptionPulse();
 
     portraitBorder.color = character.Rarity.RarityColor;
 
@@ -75,6 +87,7 @@
     this.levelIndex = levelIndex;
 
     descriptionText.text = string.Format(descriptionFormat, Formatting.ScorePer100Format(character.GetScorePer100(levelIndex)));
+    StopDescriptionPulse();
 
     portraitBorder.color = character.Rarity.RarityColor;
 
@@ -91,11 +104,12 @@
     var yields = new List<YieldInstruction>();
 
     // On each level-up the doll is marked ready to assist and the description shows the new
-    // level's score.
+    // level's score with a brief pulse.
     yields.Add(StartCoroutine(experienceBar.AnimateTo(result, endLevel, endExperience, getExperienceRequired, levelUpCallback: delegate (int levelIndex) {
       teamMemberView.Doll.ChangeIsReadyToAssist(true);
 
       descriptionText.text = string.Format(descriptionFormat, Formatting.ScorePer100Format(character.GetScorePer100(levelIndex)));
+      PulseDescription();
     })));
 
     for (var i = 0; i < yields.Count; ++i) {
@@ -117,4 +131,40 @@
       yield return null;
     }
   }
+
+  void PulseDescription() {
+    StopDescriptionPulse();
+
+    if (levelUpPulseDuration <= 0f || Mathf.Approximately(levelUpPulseScale, 1f)) {
+      return;
+    }
+
+    descriptionPulse = StartCoroutine(AnimateDescriptionPulse());
+  }
+
+  void StopDescriptionPulse() {
+    if (descriptionPulse != null) {
+      StopCoroutine(descriptionPulse);
+      descriptionPulse = null;
+    }
+
+    descriptionText.rectTransform.localScale = descriptionRestScale;
+  }
+
+  IEnumerator AnimateDescriptionPulse() {
+    var elapsed = 0f;
+
+    while (elapsed < levelUpPulseDuration) {
+      elapsed += Time.deltaTime;
+
+      // Rises to the full scale at the midpoint and falls back to rest.
+      var t = Mathf.Clamp01(elapsed / levelUpPulseDuration);
+      descriptionText.rectTransform.localScale = descriptionRestScale * Mathf.Lerp(1f, levelUpPulseScale, Mathf.Sin(t * Mathf.PI));
+
+      yield return null;
+    }
+
+    descriptionText.rectTransform.localScale = descriptionRestScale;
+    descriptionPulse = null;
+  }
 }
